After a room or hand card is opened, the completion window offers ordering products, calling services and assigning technicians, but it closes as soon as any one of those dialogs returns, even a cancelled one. An operator who needs two of them has to find the room again for the second. Add an option, off by default, that keeps the window open so the follow-ups can be done in turn. While it is on, the success text should say what has been done, and there should be an explicit way to finish. With it off, closing and texts stay as they are.

The window exists for the moment right after opening, when the operator decides what comes next. It offers three follow-ups, yet each one ends the window. All three handlers have the same shape: if `ShowDialog` returns false, they send `UpdateStaysOpen`, invoke `_closeAction` and return; otherwise they invoke `_closeAction` and go on to read the child's view model. Whichever button is pressed first is therefore also the last.

The cancel branch makes this most awkward. An operator who presses the ordering button by mistake and backs out of the dialog loses the service and technician buttons too, although nothing was ordered. Confirming is little better: a guest who wants a drink and a technician needs two of the three actions, and the second has to be started from somewhere else in the program.

I want this to be an option and not a new default. Some counters probably like the window vanishing after one action, and the code that opens it is written for that. Two places in the room list view model take this object from a window's `DataContext`, so the class is already reachable from there. A public bindable property that starts as false lets them carry on untouched, while the view or the opening code can turn it on. I prefer that to another constructor argument, because a checkbox can bind to a property and the operator can then decide per guest.

The closing decision belongs in one small method, `CloseUnlessKeptOpen`, which all six existing calls to `_closeAction.Invoke()` go through. Testing the option separately at every call would work, but six copies of one condition invite one of them to drift. The `UpdateStaysOpen` message on the cancel branch stays exactly where it is, ahead of the closing step, so the bills refresh after a cancelled dialog whether or not the window remains.

Staying open brings a problem that cannot arise while the window closes after one action. In hand-card mode the object starts without a room, and the class comment says a function resolves one by id. A follow-up can put the room picked in its dialog into `_room`. If the window survives, the next dialog would be handed that leftover room together with the hand card, and an order could even go to the earlier room when the operator picked another one.

I considered giving each handler a local variable for the resolved room. That is tidy on paper, but the service handler probably uses the field in many places, so it would mean touching a lot of code that is otherwise right. Clearing the field before each follow-up in hand-card mode gives every action the state the first one has today. `RunFollowUp` does this, and the three command getters route through it. On the first action the field is already null in that mode, so clearing it changes nothing. In room mode the field is the room the window was opened for, and it must be left alone.

The getters go from a method group to a lambda, which deserves a thought because the MVVM Light command holds its target weakly. The lambda captures only `this`, so its target is the view model itself, just as with the method group. It holds no local closure object that could be collected while the button is still on screen. The commands keep their names and types and still have no `CanExecute`, so existing bindings behave as before.

Once the window can stay, the operator also needs to know what has already gone through, otherwise ordering twice is an easy mistake. `SuccessText` is already a notifying property, so I extend it instead of inventing another one the view would have to lay out. For a room, ",开房成功" becomes ",开房成功,已下单" after an order and ",开房成功,已下单,已呼叫服务" after a service call. A second order leaves the text as it is, because the words are already there. With the option off the text is never altered.

Each text is added at the end of its handler, so a path that returns early adds nothing. The technician wording is deliberately weaker, "已提交技师安排", because that handler sends its refresh messages without consulting any result from the assignment helper. Claiming the technician is assigned would say more than this code knows. Whether the child dialogs accept a confirmation with nothing chosen still has to be checked, since an empty order could otherwise be recorded as done.

With the option on, none of the three actions reaches `_closeAction` any more, so the view model needs some other route to it. `FinishCommand` provides one. It sends the same `UpdateStaysOpen` message the cancel branch sends and then closes, whatever the option says. The window probably has a close button of its own, but a finishing button is clearer to an operator than dismissing a dialog, and it guarantees a refresh on the way out.

Take a concrete sequence in room mode: the operator opens the order dialog and cancels it, then calls a service and confirms. Under the present lines the cancel sends `UpdateStaysOpen` and closes the window, so the second step cannot happen here at all. Under the new lines with the option on, the cancel sends the same message and the window stays with its text unchanged. The service call then proceeds and, if it completes, the text ends in ",已呼叫服务". With the option off, the same sequence stops at the cancel as it does now.

Failures improve as a side effect. Today the window has already closed by the time a confirmed choice is applied, so a message about a refused request appears with nothing left to retry from. When the window is kept, the operator can press the same button again. In hand-card mode a repeated action starts again with no room left over from the earlier attempt, which is also what I want after a failure, since a half-finished attempt should not decide where the next one goes.

The comments need to move with the behaviour. The header says each command invokes `_closeAction` once the dialog returns, and the order handler says the same of both of its branches; both would be false with the option on. I leave the sentence about the status being set to 4 alone, because the order of those steps does not change. Nothing in the view can turn the option on until something binds or sets it, so a checkbox and a finish button are the natural follow-up in the window's markup.

A test should pin the default first: with the option untouched, a cancelled and a confirmed dialog each invoke the close action once, and `SuccessText` keeps its initial value. With the option on, neither invokes it, while `FinishCommand` sends the refresh message and invokes it once. The case most worth writing is hand-card mode with two actions on different rooms, checking that the second dialog receives no room from the first. The handlers create real windows, so these checks probably need a UI thread or a manual pass.

@@ -3,7 +3,9 @@
  * actions: ordering products, calling services and assigning technicians. One constructor works
  * from a room; the other works from a hand card plus a function that resolves a room by id. Each
  * command opens a child dialog, invokes _closeAction once that dialog returns, and then reads the
- * child's view model to apply the choice. In OperationMode "1" the room's status is first set to 4
+ * child's view model to apply the choice. With KeepOpenAfterAction set, _closeAction is left to
+ * FinishCommand, so that several follow-ups can be done one after another, and SuccessText lists
+ * the ones already done. In OperationMode "1" the room's status is first set to 4
  * through apiRoomBusiness, then through roomBusines, before anything is saved. Results are
  * broadcast through Messenger so that other views refresh.
  */
@@ -118,23 +120,94 @@
         {
             // A new RelayCommand is built on every get and has no CanExecute, so the button is
             // always enabled.
-            get { return new RelayCommand(ActionSelectProductCommand); }
+            get { return new RelayCommand(() => RunFollowUp(ActionSelectProductCommand)); }
         }
         /// <summary>
         /// 呼叫服务
         /// </summary>
         public ICommand CallServiceCommand
         {
-            get { return new RelayCommand(ActionCallServiceCommand); }
+            get { return new RelayCommand(() => RunFollowUp(ActionCallServiceCommand)); }
         }
         /// <summary>
         /// 布置技师
         /// </summary>
         public ICommand DeployTechniciansCommand
         {
-            get { return new RelayCommand(ActionDeployTechniciansCommand); }
+            get { return new RelayCommand(() => RunFollowUp(ActionDeployTechniciansCommand)); }
+        }
+        /// <summary>
+        /// 完成并关闭窗口
+        /// </summary>
+        public ICommand FinishCommand
+        {
+            get { return new RelayCommand(ActionFinishCommand); }
         }
         #endregion
+
+        private bool m_KeepOpenAfterAction;
+        /// <summary>
+        /// 操作后保留窗口
+        /// False by default: the window closes as soon as one follow-up dialog returns. When true
+        /// it stays open after a confirmed or cancelled dialog until FinishCommand closes it.
+        /// </summary>
+        public bool KeepOpenAfterAction
+        {
+            get { return m_KeepOpenAfterAction; }
+            set
+            {
+                m_KeepOpenAfterAction = value;
+                this.RaisePropertyChanged(() => this.KeepOpenAfterAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up action. In hand-card mode an earlier action may have left the room
+        /// picked in its dialog in _room; it is cleared so that every action starts from the hand
+        /// card alone. In room mode _room is the opened room and is kept.
+        /// </summary>
+        private void RunFollowUp(Action followUp)
+        {
+            if (_isHandCardModel)
+            {
+                _room = null;
+            }
+            followUp();
+        }
+
+        /// <summary>
+        /// Called once a child dialog has returned, whether it was confirmed or cancelled.
+        /// </summary>
+        private void CloseUnlessKeptOpen()
+        {
+            if (KeepOpenAfterAction)
+            {
+                return;
+            }
+            _closeAction.Invoke();
+        }
+
+        /// <summary>
+        /// Appends a finished action to SuccessText while the window is kept open, so
+        /// ",开房成功" becomes ",开房成功,已下单". Repeating an action does not add it twice.
+        /// </summary>
+        private void NoteActionDone(string doneText)
+        {
+            if (!KeepOpenAfterAction || SuccessText.Contains(doneText))
+            {
+                return;
+            }
+            SuccessText += "," + doneText;
+        }
+
+        //完成
+        private void ActionFinishCommand()
+        {
+            //刷新单据
+            Messenger.Default.Send("true", "UpdateStaysOpen");
+            // Closes whatever KeepOpenAfterAction says.
+            _closeAction.Invoke();
+        }
         //选择商品下单
         private void ActionSelectProductCommand()
         {
@@ -152,19 +225,19 @@
             orderWin.Owner = OwnerWindow;
 
             var result = orderWin.ShowDialog();
-            // A false result still broadcasts UpdateStaysOpen and invokes _closeAction before
-            // stopping, so the list refreshes even when nothing is ordered.
+            // A false result still broadcasts UpdateStaysOpen before stopping, so the list
+            // refreshes even when nothing is ordered. The window closes unless it is kept open.
             if (result == false)
             {
                 //刷新单据
                 Messenger.Default.Send("true", "UpdateStaysOpen");
-                _closeAction.Invoke();
-                return;
-
-            }
-            // _closeAction is invoked on the confirm path as well; the order is then processed
+                CloseUnlessKeptOpen();
+                return;
+
+            }
+            // The same closing rule applies on the confirm path; the order is then processed
             // from the child's view model.
-            _closeAction.Invoke();
+            CloseUnlessKeptOpen();
 
             var viewmodel = orderWin.DataContext as RoomConsumptionOrderViewModel;
             // Only products with purchaseqty above 0 are kept; the query is deferred and runs when
@@ -212,6 +285,8 @@
             }
 
             Messenger.Default.Send("true", "UpdateStaysOpen");
+            // Not reached when the status change or AddProductV1 failed.
+            NoteActionDone("已下单");
         }
         //呼叫服务
         private void ActionCallServiceCommand()
@@ -232,10 +307,10 @@
             {
                 //刷新单据
                 Messenger.Default.Send("true", "UpdateStaysOpen");
-                _closeAction.Invoke();
-                return;
-            }
-            _closeAction.Invoke();
+                CloseUnlessKeptOpen();
+                return;
+            }
+            CloseUnlessKeptOpen();
 
             var viewmodel = orderWin.DataContext as RoomCallServiceViewModel;
             var selectlist = viewmodel.ServiceList.Where(i => i.purchaseqty > 0);
@@ -348,6 +423,8 @@
             {
                 Messenger.Default.Send(viewmodel.SelectHandCard.handcardid, "UpdateHandCardStatusMsgZY");
             }
+            // Not reached when the status change or SetServiceList failed.
+            NoteActionDone("已呼叫服务");
         }
         //布置技师
         private void ActionDeployTechniciansCommand()
@@ -369,11 +446,11 @@
             {
                 //刷新单据
                 Messenger.Default.Send("true", "UpdateStaysOpen");
-                _closeAction.Invoke();
-                return;
-
-            }
-            _closeAction.Invoke();
+                CloseUnlessKeptOpen();
+                return;
+
+            }
+            CloseUnlessKeptOpen();
             // Nothing is applied unless the dialog returned at least one technician in
             // ProjectRelatedTechnicianList.
             var viewmodel = orderWin.DataContext as RoomSendTechnicianViewModel;
@@ -402,6 +479,8 @@
             Messenger.Default.Send(0, "SelectTabMsg");
             //刷新
             Messenger.Default.Send("", "UpdateRoonInfoMsg");
+            // No result of AddProject is checked here, so the text only says it was submitted.
+            NoteActionDone("已提交技师安排");
         }
     }
 }
